The speaker part of the navigation tree spells out the same behaviour twice in two cases. Creating a new folder and putting it into rename mode is written once for the speaker section and again for an existing speaker folder. The rule deciding whether a user gets to see a speaker folder is also repeated word for word. Anyone adjusting one copy can easily miss the other, and the tree would then behave differently depending on the path taken. Please have each stated in one place only, with no change to what users see or may do.

Two pieces of speaker folder behaviour exist in duplicate here. Navigator_SpeakersAddFolder and Navigator_SpeakerFolderAddFolder both create the folder through SpeakerFolderAdd, add its node through _navigator, expand the parent, select the new node and call BeginEdit. The comment on the second one even says it has the same steps as the first, minus the section-level ViewFolder check. Separately, the two-argument SpeakerFolderAdd and the two-argument SpeakerFoldersAdd carry an identical condition that decides whether a folder is visible to the current user.

Nothing misbehaves today, because the copies agree. The trouble is what happens on the next change. If the visibility rule is altered only in SpeakerFolderAdd, a folder added singly follows the new rule while one reached by the recursive walk follows the old one. The rule is also awkward to read where it stands: a negation wrapped around an "or" of two calls, one of them long. And the comment explaining why a folder without ViewFolder may still appear sits beside only one of the two copies.

For the creation steps, the simplest arrangement is to let Navigator_SpeakersAddFolder keep its own check and early return, then call Navigator_SpeakerFolderAddFolder with the same parentNode. The only difference between the two handlers is that check, so one calling the other expresses their relationship exactly. I considered a third private method holding the shared steps, but Navigator_SpeakerFolderAddFolder would then be nothing but a forwarding call. That method is also called directly with the selected node from another part of the class, so its name, parameter and void result stay as they are.

For the visibility rule I want a small private predicate, IsSpeakerFolderShownToUser, that both methods consult. An alternative suggested by the code is to have SpeakerFoldersAdd call SpeakerFolderAdd and get the node back, with null meaning "not visible". That would save a little more, but it changes a return type and gives null a meaning that the navigator's own result could in principle collide with. A yes-or-no question answered by a bool is clearer and leaves both methods in their present shape.

The order inside the rule matters enough to keep. IsAnySpeakerAccessibleToUser is asked first, and the ViewFolder permission is consulted only when that gives false. Take a folder with id 7, where the user lacks ViewFolder but may view one speaker in it. Today the inner "or" is true, the negation is false, and the node is added. With the predicate, the call returns true, its negation is false, and the node is added just the same. If neither part holds, the predicate returns false, and both methods return before reaching _navigator.SpeakerFolderAdd, as they do now.

The creation path gives equally plain results. When the section-level check passes for a clicked node, the present handler stores a folder, adds its node under that parent, expands the parent, selects the node and starts label editing. Afterwards the same calls run in the same order with the same argument, one method call deeper. When the check fails, the early return still comes before any folder is created, so the delegation must stay below it. The other handler must not gain that check, since it deliberately does without it.

Several comments have to move with the code. The notes on storing before the node exists and on expanding before editing belong with the steps, so they go into Navigator_SpeakerFolderAddFolder. Its summary should now describe what it does and mention that the section handler relies on it. The explanation of the visibility rule becomes the summary of the predicate. The return in SpeakerFoldersAdd is labelled as a speaker not being accessible, although it is the folder that is tested, so I correct that wording as well.

A test should pin down the visibility rule for its combinations: speaker access alone, ViewFolder alone, both, and neither, with single adding and the recursive walk agreeing each time. It should also confirm that a refused section-level check creates no folder, while the folder-level handler creates one without asking. Both probably need stand-ins for Builder and the navigator, so a manual pass through the two add-folder actions is a sensible minimum.

@@ -396,15 +396,8 @@
                 // nothing.
                 return;
             }
-            // Creating the folder stores it and reapplies permissions before its node exists. The
-            // new node is then added under the clicked parent.
-            SpeakerFolder speakerFolder = SpeakerFolderAdd(parentNode);
-            TreeNode speakerFolderNode = _navigator.SpeakerFolderAdd(parentNode, speakerFolder);
-            // The parent is expanded first so the new node is visible when label editing starts on
-            // it.
-            parentNode.Expand();
-            _navigator.SelectedNode = speakerFolderNode; // activate edit mode for the new folder
-            _navigator.SelectedNode.BeginEdit();
+            // Past the check, adding to the section is the same as adding to a folder.
+            Navigator_SpeakerFolderAddFolder(parentNode);
         }
 
         private SpeakerFolder SpeakerFolderAdd(TreeNode parentNode)
@@ -430,14 +423,24 @@
         /// <param name="parentNode">the parent node for the speaker folder.</param>
         private void SpeakerFolderAdd(SpeakerFolder speakerFolder, TreeNode parentNode)
         {
-            // The folder is shown if the user may view it, or may view any speaker it holds. A
-            // folder without ViewFolder can still appear because of an accessible speaker.
-            if (!(IsAnySpeakerAccessibleToUser(speakerFolder) || Builder.CoordinatorPermissions.CurrentUserPermissions.IsUserAuthorized(DirectoryNodeType.SpeakerFolder, speakerFolder.Id, PermissionCodeEnum.ViewFolder)))
+            if (!IsSpeakerFolderShownToUser(speakerFolder))
             {
                 return; // speaker folder not accessible to the current user
             }
 
             _navigator.SpeakerFolderAdd(parentNode, speakerFolder);
+        }
+
+        /// <summary>
+        /// A folder is shown if the user may view it, or may view any speaker it holds. A folder
+        /// without ViewFolder can still appear because of an accessible speaker.
+        /// </summary>
+        /// <param name="speakerFolder">the speaker folder to check.</param>
+        /// <returns></returns>
+        private bool IsSpeakerFolderShownToUser(SpeakerFolder speakerFolder)
+        {
+            return IsAnySpeakerAccessibleToUser(speakerFolder)
+                || Builder.CoordinatorPermissions.CurrentUserPermissions.IsUserAuthorized(DirectoryNodeType.SpeakerFolder, speakerFolder.Id, PermissionCodeEnum.ViewFolder);
         }
 
         /// <summary>
@@ -492,9 +495,9 @@
         {
             // When this check fails, neither the folder's speakers nor its subfolders are added by
             // this call.
-            if (!(IsAnySpeakerAccessibleToUser(speakerFolder) || Builder.CoordinatorPermissions.CurrentUserPermissions.IsUserAuthorized(DirectoryNodeType.SpeakerFolder, speakerFolder.Id, PermissionCodeEnum.ViewFolder)))
-            {
-                return; // speaker not accessible to the current user
+            if (!IsSpeakerFolderShownToUser(speakerFolder))
+            {
+                return; // speaker folder not accessible to the current user
             }
 
             TreeNode nodeFolder = _navigator.SpeakerFolderAdd(parentNode, speakerFolder);
@@ -504,13 +507,19 @@
         }
 
         /// <summary>
-        /// Same steps as Navigator_SpeakersAddFolder, but without the section-level ViewFolder
-        /// check.
-        /// </summary>
+        /// Creates a speaker folder under the parent node and starts editing its title. The
+        /// section-level ViewFolder check is not made here; Navigator_SpeakersAddFolder makes it
+        /// before calling this method.
+        /// </summary>
+        /// <param name="parentNode">the parent node for the new speaker folder.</param>
         public void Navigator_SpeakerFolderAddFolder(TreeNode parentNode)
         {
+            // Creating the folder stores it and reapplies permissions before its node exists. The
+            // new node is then added under the clicked parent.
             SpeakerFolder speakerFolder = SpeakerFolderAdd(parentNode);
             TreeNode speakerFolderNode = _navigator.SpeakerFolderAdd(parentNode, speakerFolder);
+            // The parent is expanded first so the new node is visible when label editing starts on
+            // it.
             parentNode.Expand();
             _navigator.SelectedNode = speakerFolderNode; // activate edit mode for the new folder
             _navigator.SelectedNode.BeginEdit();
